A drag only finishes properly when its single finger lifts while dragging is still allowed. If a second finger lands, the system cancels the touch, or work goes false partway through, the tile is left hanging at its raised depth wherever it was, is never set down, and the groups are not checked for joining. A drag cut short in any of these ways should end as an ordinary release does, for tiles and for the board alike, and must not resume under the same finger. Normal drags and taps on buttons and panels should behave as they do today.

The touch handling in Update runs only inside the condition that mov and work are true and finger equals 1. Everything that ends a drag sits in there too: the branch for TouchPhase.Ended is the one place in these lines that calls ObjEnded and sets w. So a drag is completed only if the very same conditions that allowed it to start still hold in the frame in which the finger lifts. Nothing looks after a drag for which they stop holding.

There are several ordinary ways for that to happen. A player who is dragging a tile may put down a second finger to zoom, which makes finger 2 and closes the gate. The system may take the touch away, in which case the phase is Canceled, and no branch here mentions that phase. And work is a public static switch: BackClick sets MyTouch56.work to false and to true, so a back press in the middle of a drag probably closes the gate as well.

The consequence is visible in the depth values. While a tile moves, the Moved and Stationary branches put it at z -2, and ObjEnded finally places it at z -1 and clears NewRay.doray. If the release is skipped, the tile keeps z -2 and whatever fractional x and y the finger had reached. NewRay.doray is not cleared by the release either, and w stays unset, so the delayed Join that follows a finished touch is never scheduled for that move.

Take a tile that has been dragged to (2.6, -1.4, -2) when a second finger lands. Under the present lines, finger is 2, the whole block is skipped, and the tile stays at (2.6, -1.4, -2) with w untouched. Under the new lines the same frame hands the tile to ObjEnded, which probably rounds x and y to whole numbers when NewRay.flag is false. That gives (3, -1, -1), and w is true, so Join gets its turn after the usual six frames.

The root of it is that the script has no notion of a drag being in progress. It has g and t, which remember what the last touch hit, but they stay set after a release and are also set for panels that never move. From g and t alone I cannot tell an unfinished drag from a finished one. I therefore want one field, held, that points at the transform being dragged and is null at all other times. ObjBegan is the natural place to set it, since it marks the start of a real drag, and an empty name check there can go.

With that field the interrupted case becomes a simple question asked once per frame: is something held although the conditions for dragging are gone? I ask it just before the gate. If finger is not 1, or work is false, the held object is released. A finger count of 0 with something still held means the Ended phase went by unnoticed, for instance while the application was in the background, and that deserves the same treatment.

One more case belongs to the same question. If the old touch vanished and a new one begins without a frame with no fingers between them, finger is 1 in both frames and the count alone shows nothing. So I also release when the only touch is in its Began phase while something is still held. The test for finger comes first in the condition, which means Input.GetTouch(0) is only reached when there is exactly one touch to read. The release also happens before the Began branch can overwrite g and t.

I considered sending an interrupted tile back to where the drag started, which would be easy to justify as a cancel. I prefer to treat it as a release. A player who adds a finger to zoom has usually not changed their mind about the tile, and losing a long drag would feel like a fault. ObjEnded also already has a path for a tile that NewRay.flag marks as blocked, so an interrupted tile that is in a bad spot gets the same correction as one that is dropped there.

Another way would be to loosen the gate so that Ended is handled regardless of mov and work. That does not cover enough. With two fingers down, the touch at index 0 need not be the one that was dragging, and a lost touch never reports Ended at all. It would also leave the tile raised for as long as the pinch or the pause lasts. Releasing at the moment the conditions fail avoids all three problems.

The release itself goes into one method, ReleaseHeld, because both the ordinary end and the interruption need it. It clears held first, keeps a tile at z -2 before ObjEnded as the present Ended branch does, and sets w. The Plane case skips the depth step, again as today. Clearing the field also means that a finger which stays down after the interruption can no longer move anything: the branch for Moved requires held, so when work comes back the player has to touch the tile again.

Since held is only set for objects that are really dragged, the phase branches get much shorter. The bodies for Moved and Stationary are identical at present, and both repeat two long name lists only to find out whether t may move. That decision is made when the touch begins, so testing held is enough. A panel such as Pause or Hint merely has its own position written back to it today, and leaving that out changes nothing. The line that sets w for every ended touch that hit something stays, so taps on excluded names still schedule Join.

ObjEnded needs one small correction. Its last branch reads t.position.y while everything else there uses t1, and the comment explains that Update passed t in as t1. The caller is now ReleaseHeld, so that explanation would be wrong. Both names still refer to the same transform, but I would rather read t1 throughout than keep a hidden dependency on the field. The comments on w and in the file header speak only of a touch ending or a finger lifting, and they should cover a cut-short drag too.

Two effects are worth knowing. Setting work to false during a drag now sets the tile down at once, and because w is set, a group can join a few frames later even though dragging is switched off. I think that is right, since the move was made before the switch. Also, the board is settled when a pinch starts, which probably means a small snap to whole coordinates; how that looks together with PinchZoom should be checked on a device. The check sits in the else branch, so once all six group flags are false nothing is settled any more.

A test should begin a drag on a tile, move it to a fractional position and then raise the touch count to 2, expecting z -1, held null and w true in that frame. The same should hold for a Canceled phase and for work going false, followed by work going true with the finger still down, where the tile must stay put. A drag on the Plane should go through the same interruptions. Finally, a plain drag and lift, and a tap on an excluded name such as replay, should give what they give now.

@@ -2,7 +2,7 @@
  * Runs one level of a tile-dragging puzzle: single-finger touches drag either a tile or the whole
  * board, and six static group flags track which letter groups still need to be joined. Update
  * sends touch phases to ObjBegan, ObjMove and ObjEnded, which share the grab offset, the start
- * position and the trail held in pos, i and j. Six frames after a finger lifts, Join refreshes the
+ * position and the trail held in pos, i and j. Six frames after a touch or drag ends, Join refreshes the
  * alignment flags through JoiningFlag and reparents every group whose pieces all line up with
  * their anchors. When the last group joins, Join plays the finish effects, syncs coin and hint
  * totals to Parse, and sets over so that Update shows the level-complete panel 180 frames later.
@@ -83,9 +83,15 @@
 	int count;
 	int wait;
 	/// <summary>
-	/// Set when a touch ends; Update then counts frames in wait and calls Join after the sixth.
+	/// Set when a touch ends or a drag is cut short; Update then counts frames in wait and calls
+	/// Join after the sixth.
 	/// </summary>
 	bool w = false;
+	/// <summary>
+	/// The tile or board being dragged, from ObjBegan until ReleaseHeld; null when no drag is in
+	/// progress.
+	/// </summary>
+	Transform held;
 	
 	public AudioClip connect;
 	public AudioClip success;
@@ -200,6 +206,11 @@
 				// Once every group is joined, touch input is ignored.
 				if (but == false && ice == false && che == false && butt == false && pan == false && cur == false) {
 				} else {		
+						// A drag still held here was cut short if the finger count is no longer one,
+						// work went false, or a new touch began before the old one was seen to end.
+						if (held != null && (finger != 1 || !work || Input.GetTouch(0).phase == TouchPhase.Began)) {
+								ReleaseHeld();
+						}
 						if (mov&&work&&finger == 1) {
 								Touch touch = Input.GetTouch(0);	
 								if (touch.phase == TouchPhase.Began) {
@@ -248,65 +259,20 @@
 										}
 								}
 								
-								// The Moved, Stationary and Ended branches read g and t from
-								// Began, so a touch whose Began missed every collider finds g
-								// null and is skipped.
-								if (g != null && touch.phase == TouchPhase.Moved) {
-									if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play")
-									{
-											if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-											{
-												t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-											}
-											else
-											{
-												t.position = new Vector3(t.position.x, t.position.y, -2f);
-												ObjMove(t);
-											}
-											
-									}
-									if(g.name=="Plane")
-									{
-										ObjMove(t);
-									}
+								// held is set only when Began started a real drag, so touches on
+								// buttons, panels or empty space move nothing here.
+								if (held != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+										if(g.name!="Plane")
+										{
+											held.position = new Vector3(held.position.x, held.position.y, -2f);
+										}
+										ObjMove(held);
 								}
 
-								if (g != null && touch.phase == TouchPhase.Stationary) {
-									if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play")
-									{
-											if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-											{
-												t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-											}
-											else
-											{
-												t.position = new Vector3(t.position.x, t.position.y, -2f);
-												ObjMove(t);
-											}
-									}
-									if(g.name=="Plane")
-									{
-										ObjMove(t);
-									}
-								}
-				
-								if (g != null && touch.phase == TouchPhase.Ended) {
-										if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play")
+								if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+										if(held != null)
 										{
-											if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-											{
-												t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-											}
-											else
-											{
-												t.position =new Vector3(t.position.x, t.position.y, -2f);
-												ObjEnded(t);
-											}
-											
-										}
-										if(g.name=="Plane")
-										{
-											ObjEnded(t);
+											ReleaseHeld();
 										}
 										// Set for every ended touch that hit something, including
 										// the excluded names, so Join runs after each one.
@@ -329,9 +295,24 @@
 			offset =scanPos-Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,screenPoint.z));
 			TempPos=t1.position;
 			
-			if(t1.name!="GameObject")
+			held=t1;
+		}
+		
+		/// <summary>
+		/// Ends the drag in progress, whether the finger lifted or the drag was cut short: the held
+		/// object settles through ObjEnded and Join is scheduled. Call it only while held is set.
+		/// </summary>
+		void ReleaseHeld()
+		{
+			Transform released=held;
+			// Cleared first, so a finger that stays down cannot move the object again.
+			held=null;
+			if(g.name!="Plane")
 			{
+				released.position = new Vector3(released.position.x, released.position.y, -2f);
 			}
+			ObjEnded(released);
+			w=true;
 		}
 		
 		/// <summary>
@@ -641,9 +622,8 @@
 					
 					else
 					{
-						// t is the same transform that Update passed in as t1, so this only
-						// changes z to -1.
-						t1.position = new Vector3(t1.position.x, t.position.y, -1);
+						// x and y were settled above, so this only changes z to -1.
+						t1.position = new Vector3(t1.position.x, t1.position.y, -1);
 						NewRay.doray=false;
 					}
 
